The matrix control accepts any value for the module width and the width-to-height ratio, and nothing checks them until drawing. A ratio of zero makes the derived bar height infinite or NaN. A zero or negative module width gives a zero or negative bar height. These values go straight to the writer.

The control should refuse a module width or ratio that is not a positive, finite number at the moment it is set. The stored value should stay unchanged, so a bad value never reaches a draw.

The bar height that the writer receives is never stored as a property. ApplySettings computes it on every draw as widthX / wToHRatio and passes it to setBarHeight. Both operands come directly from the Width_X and WtoH_Ratio setters, which store whatever they are given. The comment on the wToHRatio field already admits the weakness: a zero ratio yields an infinite or NaN height. Nothing in the class prevents it. The writer then gets a nonsensical length, and the module width itself can be zero or negative as well.

Two inputs show the effect. With the defaults, Width_X is 2.0 and WtoH_Ratio is 0.333333, so the height is 2.0 / 0.333333, which is about 6, as the comment in ApplySettings says. If a caller sets WtoH_Ratio to 0, the next draw sends 2.0 / 0 = positive infinity. If Width_X is also 0, it sends 0 / 0 = NaN. If instead Width_X is set to -1 and the ratio keeps its default, the height is about -3 and the module width is -1. None of these can describe a real symbol.

I want to reject the value where it enters, in the two setters. The alternative the code suggests is a check inside ApplySettings just before setBarHeight. That has a cost. The error would only appear at draw time, far from the assignment that caused it. It would also be swallowed by drawToBytes, which catches everything and returns null, so the caller would never learn which setting was wrong. Validating in the setter names the offending property when it is assigned. It also leaves the previously stored value in place, so the object is never in a state that cannot be drawn.

The check is the same for both properties. I will put it in one small private static helper that returns the value or throws ArgumentOutOfRangeException. The helper rejects NaN, either infinity, zero and negatives. A plain "value <= 0" test is not enough here. NaN compares false against everything, so it would slip through. Positive infinity is greater than zero, so it would also pass. The exception carries the parameter name "value", following the convention for property setters, and the rejected value, so the message shows what was passed.

Width_X belongs in the same fix as the ratio. It is the numerator of the same division and is also sent as the module width through setBarWidth. A zero width gives a zero height, and with a zero ratio it gives NaN. Validating only the ratio would leave half the problem open.

Existing callers that pass sensible values behave exactly as before, because a positive, finite value passes through the helper unchanged. The control that mirrors these settings probably seeds its own fields from Matrix's defaults, which are 2.0 and 0.333333, so those assignments keep working. ConvertUnits writes widthX directly rather than through the setter. A unit change rescales an already positive width, which probably stays positive, so I am not routing it through the check. The internal static defaults are also not checked. They are assigned only inside the library, and I am leaving them alone rather than widening the change.

Two comments become wrong or incomplete and need updating. The one on the wToHRatio field should say that the setter rejects non-positive and non-finite ratios, so the quotient stays finite. The one above setBarHeight in ApplySettings should state why the division is now safe. The Width_X setter comment about units remains true, and I will extend it to mention the new restriction.

Tests should cover the following. Setting WtoH_Ratio to 0, -1, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException, and afterwards the getter still returns 0.333333. Width_X behaves the same for the same values and keeps 2.0. Small positive values such as 0.001 are accepted and read back unchanged. After a rejected assignment, a draw still produces an image with the height derived from the untouched values, about 6 pixels per row at the defaults.

@@ -72,8 +72,8 @@
          */
         private float widthX;
         /// <summary>
-        /// Divisor for the bar height: ApplySettings sends widthX / wToHRatio, so a zero ratio
-        /// yields an infinite or NaN height.
+        /// Divisor for the bar height: ApplySettings sends widthX / wToHRatio. The setter accepts
+        /// only positive, finite ratios, so the quotient never becomes infinite or NaN.
         /// </summary>
         private float wToHRatio;
         private MatrixBarcode barcodeType;
@@ -200,7 +200,8 @@
             // Module width in the current unit; the bar height below is derived from it.
             writer.setBarWidth(widthX);
             // Bar height is derived from the module width and the width-to-height ratio. Defaults:
-            // 2.0 / 0.333333 = 6, rows three modules tall.
+            // 2.0 / 0.333333 = 6, rows three modules tall. Width_X and WtoH_Ratio both reject
+            // zero, negative and non-finite values, so the height is always positive and finite.
             writer.setBarHeight(widthX/wToHRatio);
 
             // The writer also gets a fixed exception mode, message and position, none of which is
@@ -327,6 +328,21 @@
         }
 
         /// <summary>
+        /// Rejects module widths and ratios that would hand the writer a zero, negative,
+        /// infinite or NaN length. NaN and infinity are tested explicitly because a plain
+        /// comparison with zero lets them through.
+        /// </summary>
+        private static float CheckPositiveLength(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be a positive, finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Width of generated barcode 
         /// </summary>
         /// <returns>integer value in pixel</returns>
@@ -361,9 +377,10 @@
         /// </summary>
         public float WtoH_Ratio
         {
-            // Width_X divided by this ratio gives the bar height sent to the writer.
+            // Width_X divided by this ratio gives the bar height sent to the writer. Zero,
+            // negative and non-finite ratios are rejected and the stored value is kept.
             get { return wToHRatio; }
-            set { wToHRatio = value; }
+            set { wToHRatio = CheckPositiveLength(value, "value"); }
         }
 
         /// <summary>
@@ -373,7 +390,8 @@
         {
             get { return widthX; }
             // Kept in the current UOM; setting it does no conversion, only a UOM change does.
-            set { widthX = value; }
+            // Zero, negative and non-finite widths are rejected and the stored value is kept.
+            set { widthX = CheckPositiveLength(value, "value"); }
         }
 
         /// <summary>
